The debug help panel keeps costing work every frame long after it has nothing to show. When there is no editor or debugging is off, the canvas is hidden. Even so, the component still polls F3 and runs the fade timer, writing alpha to a canvas nobody sees. Once the prompt has faded to zero alpha, the canvas stays enabled and is still batched and drawn fully transparent. The panel should stop doing per-frame work when it is idle or invisible. A side effect: an invisible prompt no longer catches pointer input. F3 still brings the panel back exactly as today.

Today `Start` sets `m_isActive = true` before it looks at anything. Only the minigame case sets it back to false. When `EditorSystem.Instance` is null or `GameManager.DEBUGGING` is off, the else branch only disables `m_canvas` and leaves `m_isActive` true. So `Update` keeps running its full body in a session where the panel can never appear. It polls `Input.GetKeyDown(KeyCode.F3)` every frame and can toggle `m_content` under a disabled canvas. It also counts `m_remainingTimeToFadeOut` down from 5 and, between 0 and -1, writes `m_canvasGroup.alpha` on that hidden canvas. In the minigame case `Update` returns at once, but Unity still has to call it every frame for the whole session.

The cheapest frame is one in which Unity never calls `Update` at all. So when there is nothing to show, I want the component to switch itself off rather than return early from `Update`. Setting `base.enabled` to `m_isActive` at the end of `Start` does that. The no-editor branch also gets `m_isActive = false`, so both idle cases take the same path. With that guarantee, the `if (!m_isActive) return;` at the top of `Update` becomes dead, and I drop it. `m_isActive` stays a field because `Start` uses it for `m_propmtText.enabled`. I give it a short comment so the link between the flag and the disabled component is clear.

One effect of moving the no-editor case to `m_isActive = false` is that `m_propmtText.enabled` now becomes false there instead of true. The text sits on a canvas that is already disabled, so nothing on screen changes. F3 also stops toggling `m_content` in that case. That was never visible either, because the canvas stays off.

The second cost comes after the fade finishes. When `m_remainingTimeToFadeOut` reaches -1, `Update` sets alpha to 0 and clears `m_isFading`, but the canvas stays enabled. A canvas group at alpha zero still goes through batching and drawing, and its graphics still take part in raycasts. This is the panel's steady state for the rest of an editing session unless someone presses F3, so it is the part that matters most. Disabling `m_canvas` at the moment the fade completes gives the same picture, since fully transparent and not drawn look alike, and the canvas costs nothing from then on. Because `ShowContent` is the only way back, it has to re-enable `m_canvas` alongside the alpha reset it already does. Otherwise the first F3 after the fade would show nothing.

That change also affects input. Previously the faded prompt's `TextMeshProUGUI` could still block pointer clicks over its rect while invisible. With the canvas off it does not. I count this as a correction rather than a regression, but it is something a user could notice, so it belongs in the task description.

I also move the fade arithmetic into its own method that takes the frame's delta. That keeps `Update` to the key poll plus one branch, and lets the fade bail out early. While the timer is above zero, which covers the first five seconds, the method only subtracts and returns and never touches the canvas group. The original code evaluated two comparisons every frame to reach the same result. Between 0 and -1 it writes `1f + m_remainingTimeToFadeOut` and returns. At or below -1 it writes 0, clears `m_isFading` and disables the canvas.

I considered driving the fade from a stored end time using `Time.time` instead of decrementing. It saves nothing measurable and would change how the timer behaves under a paused or scaled clock, so I keep the decrement. I also considered disabling the canvas whenever `ShowContent(false)` hides the content. That is probably safe, but the canvas may hold other graphics outside `m_content`. Today they stay at alpha 1 after a toggle-off, so I leave that path visually as it is.

Checking the boundaries against the old conditions: at exactly 0 the old code wrote alpha 1, and the new code writes alpha 1 as well. At exactly -1 the old code hit both branches and ended at alpha 0 with fading cleared. The new code skips the `> -1f` branch and does the same, plus the canvas disable. A value of -0.25 gives 0.75 under both versions.

Two example runs. With an editor on a Board mod and debugging on, a 0.016 s frame takes the timer from 5 to 4.984 with no canvas-group write. At -0.25 alpha is 0.75, as before. Once the timer passes -1, alpha is 0 and now the canvas is off, where it used to stay enabled forever. With no editor, the old code ran `Update` every frame, decremented the timer until the fade finished and wrote alpha for roughly a second after the five-second mark. Now the component is disabled at the end of `Start`, and `Update` never runs.

A test should check three things. First, the component reports `enabled == false` after `Start` both in the minigame case and with no editor. Second, after simulated frames summing past 6 seconds, alpha is 0, `m_canvas.enabled` is false and `m_isFading` is false. Third, a following F3 leaves the canvas enabled, alpha at 1, the content active and the prompt text disabled.

@@ -52,6 +52,10 @@
 
 	private float m_remainingTimeToFadeOut;
 
+	/// <summary>
+	/// False when the panel has nothing to show; the component then disables itself in Start so
+	/// Update is never called.
+	/// </summary>
 	private bool m_isActive;
 
 	private void Start()
@@ -81,42 +85,53 @@
 		else
 		{
 			m_canvas.enabled = false;
+			m_isActive = false;
 		}
 		m_content.SetActive(value: false);
 		m_propmtText.enabled = m_isActive;
 		m_canvasGroup.alpha = 1f;
+		// With nothing to show, stop Unity from calling Update at all instead of returning early
+		// from it every frame.
+		base.enabled = m_isActive;
 	}
 
 	private void Update()
 	{
-		if (!m_isActive)
-		{
-			return;
-		}
 		if (Input.GetKeyDown(KeyCode.F3))
 		{
 			ShowContent(!m_isContentShown);
 		}
 		if (m_isFading)
 		{
-			m_remainingTimeToFadeOut -= Time.deltaTime;
-			// Alpha falls linearly during the second after the timer reaches zero: at -0.25 it is
-			// 0.75.
-			if (m_remainingTimeToFadeOut <= 0f && m_remainingTimeToFadeOut >= -1f)
-			{
-				m_canvasGroup.alpha = 1f + m_remainingTimeToFadeOut;
-			}
-			if (m_remainingTimeToFadeOut <= -1f)
-			{
-				m_canvasGroup.alpha = 0f;
-				m_isFading = false;
-			}
+			UpdateFade(Time.deltaTime);
 		}
+	}
+
+	private void UpdateFade(float deltaTime)
+	{
+		m_remainingTimeToFadeOut -= deltaTime;
+		if (m_remainingTimeToFadeOut > 0f)
+		{
+			return;
+		}
+		// Alpha falls linearly during the second after the timer reaches zero: at -0.25 it is
+		// 0.75.
+		if (m_remainingTimeToFadeOut > -1f)
+		{
+			m_canvasGroup.alpha = 1f + m_remainingTimeToFadeOut;
+			return;
+		}
+		m_canvasGroup.alpha = 0f;
+		m_isFading = false;
+		// Fully transparent: a disabled canvas is neither batched, drawn nor raycast, while one at
+		// alpha zero still is. ShowContent enables it again.
+		m_canvas.enabled = false;
 	}
 
 	private void ShowContent(bool isShown)
 	{
 		m_isFading = false;
+		m_canvas.enabled = true;
 		m_canvasGroup.alpha = 1f;
 		m_propmtText.enabled = false;
 		m_content.SetActive(isShown);
